The in-hole score card can only show nine holes. Each column is drawn by its own hand-written block, so on a course with more than nine holes nothing from hole 10 onward ever appears on the card. The running game total still counts those holes, so the card and its total disagree.

The card should work for a course of any length. It should show the nine-hole page that holds the current hole, and label pages after the first with their hole range, for example "Holes 10 to 18".

Startup should also adjust to the configured course instead of failing partway through a round:
- The hit and total arrays should grow to fit the course.
- noOfHoles should be capped at the number of par values actually given.

The score card in OnGUI is nine near-identical blocks. Each one is guarded by a comparison against curentHole and draws three labels (par, hits, total) at a fixed x position. The positions start at 235 and step by 64 up to 747, and the comment above them says "one per hole up to nine". The game logic itself has no such limit. noOfHoles is a public setting, the next-hole button increments curentHole until it equals noOfHoles, and the summing loop adds holesTotal[1] through holesTotal[curentHole]. On an eighteen-hole course, holes 10 to 18 are played and counted in totalGameScore, but none of their columns is ever drawn. The only ceiling on the course length is the copy-pasted drawing code.

A second weakness lies in how the arrays relate to noOfHoles. The doc comment on holes says every per-hole array needs noOfHoles plus one entries, but nothing checks this. Update reads holes[curentHole] every frame and writes holesTotal[curentHole] and holesHits[curentHole] when the ball drops. If a designer sets noOfHoles to 12 but leaves holesHits at ten entries from an older nine-hole setup, the game throws an index error the moment hole 10 is sunk. holesHits and holesTotal are pure runtime storage; Update fills them and OnGUI reads them, so there is no reason for the inspector to have to size them by hand. A course extended past nine holes will hit this mismatch as soon as someone adds holes without also resizing these arrays.

For the drawing, I am replacing the nine blocks with one loop over a page of holes. I considered widening the card to draw every played hole in a row, but the card is a fixed texture, scores9, centred at its own width. Columns past 747 would run off it, and past roughly 1024 they would run off the reference screen. A nine-column page matches what the texture was made for, and golf scorecards are split into front and back nines anyway. So the page start is ((curentHole - 1) / 9) * 9 + 1. The last column drawn is the smaller of curentHole and pageFirst + 8, and each hole's column sits at 235 + 64 * (h - pageFirst).

For holes 1 to 9 the new layout matches the old one exactly. With curentHole at 4, pageFirst is 1 and pageLast is 4. The loop draws holes 1 to 4 at x 235, 299, 363 and 427, which is exactly what the old blocks guarded by curentHole > 0 through curentHole > 3 drew. With curentHole at 12, the old code draws holes 1 to 9 and nothing of hole 12, even though holesTotal[10] to holesTotal[12] are in the total beside it. The new code gives pageFirst 10 and pageLast 12, and draws holes 10, 11 and 12 at x 235, 299 and 363.

The score card texture probably has hole numbers 1 to 9 printed along the top. If so, a back-nine page would otherwise be read as holes 1 to 3. So when pageFirst is above 1, I draw a label above the card that names the page range. The range runs to the smaller of noOfHoles and pageFirst + 8, not to curentHole, because the label describes the page rather than the progress on it. On an eighteen-hole course at hole 12 it reads "Holes 10 to 18". On a twelve-hole course it reads "Holes 10 to 12".

The label reuses the existing "score" style so no new skin entry is needed. It sits at the card's left edge, 35 pixels above the card's top at y 100. That space is probably free, but it still has to be checked against the real texture. On the first page nothing new is drawn, so nine-hole courses look exactly as they do today.

An edge case is curentHole at 0. The old code drew nothing, since every guard needs curentHole above 0. In the new code, integer division of -1 by 9 truncates to 0, so pageFirst is 1 and pageLast is 0, and the loop draws nothing either. Awake sets curentHole to 1, and both reset paths set it back to 1, so this case should not arise in practice anyway.

The summing loop and the totalGameScore label stay as they are. Summing across every hole played, not just the page shown, is correct: the grand total should include the front nine even while the back nine is on screen. The comment on that loop already describes it accurately.

For startup, I considered two options for when noOfHoles exceeds what the par array can back:
- Extending holes with zeros. I rejected this, because a par of 0 is meaningless, and the hole would silently score every hit as over par.
- Capping noOfHoles at holes.Length - 1. I chose this, because then the finish button appears on the last hole that actually has a par.

The cap is a visible change in behaviour. Today such a course would throw when curentHole reaches an index past the end of holes, so an earlier finish is strictly better than a crash.

An empty par array would still drive noOfHoles to -1. I am not trying to rescue that configuration; holes[1] in Update fails for it regardless.

For holesHits and holesTotal, Awake passes each through a small helper that returns the array unchanged if it already has noOfHoles + 1 or more entries. Otherwise the helper allocates a new one of that size and copies over any existing values. Keeping longer arrays untouched means a designer's existing setup with spare slots behaves as before. Copying existing values means nothing a designer put in the inspector is lost, although Update overwrites each slot before OnGUI reads it anyway. A null array, which Unity can leave behind when the script is created from code, just gets a fresh one.

The helper is private to this class and uses only System.Array.Copy. Awake runs once, and DontDestroyOnLoad keeps this object alive across scene loads, so the resized arrays persist for the whole session. The cap must be applied before the helper runs, because the helper sizes the arrays from noOfHoles.

I am also updating the doc comment on holes. It currently says each per-hole array needs noOfHoles plus one entries. Once startup sizes the runtime arrays itself, that is only true of holes, and the comment should say that noOfHoles is capped to it. The score card comment needs rewriting too, since "one per hole up to nine" is no longer true.

The HUD in the bottom corners already prints curentHole and holes[curentHole] directly, so it needs no change. The same goes for the final score screen, which shows only totalGameScore. Neither reset path touches the arrays, and neither needs to, because every slot is overwritten as the corresponding hole is finished.

A test should pin down the following cases:
- On a nine-hole course the card draws the same columns at the same x positions as before for every value of curentHole from 1 to 9.
- On an eighteen-hole course at hole 12, columns 10 to 12 sit at x 235, 299 and 363, and the label reads "Holes 10 to 18".
- At hole 9 no label is drawn.
- With holes of length 10 and noOfHoles of 12, Awake leaves noOfHoles at 9.
- With noOfHoles of 12 and a five-entry holesHits, Awake leaves holesHits with 13 entries and its first five values intact.

@@ -23,10 +23,14 @@
     public static int mainMenu;
     public int noOfHoles;
     /// <summary>
-    /// Par per hole, indexed from 1 by hole number. Index 0 is not read here, so each per-hole
-    /// array needs noOfHoles plus one entries.
+    /// Par per hole, indexed from 1 by hole number. Index 0 is not read here, so it needs
+    /// noOfHoles plus one entries; Awake caps noOfHoles to what it holds.
     /// </summary>
     public int[] holes;
+    /// <summary>
+    /// Hits and score against par per hole, indexed like holes. Both are filled at runtime and
+    /// are grown in Awake to fit the course, so they need no sizing in the inspector.
+    /// </summary>
     public int[] holesHits;
     public int[] holesTotal;
     public int curentHole;
@@ -46,6 +50,32 @@
          // Keeps this object, and with it the score arrays, alive when scenes are loaded.
          DontDestroyOnLoad(this);
         curentHole = 1;
+        // A course can have no more holes than it has par values for.
+        if(holes != null && noOfHoles > holes.Length - 1)
+        {
+            noOfHoles = holes.Length - 1;
+        }
+        // The hit and total arrays are only written at runtime, so they are sized to fit the
+        // course rather than trusted to match it.
+        holesHits = FitToCourse(holesHits);
+        holesTotal = FitToCourse(holesTotal);
+    }
+
+    // Returns an array with room for every hole index from 1 to noOfHoles, keeping any values
+    // already stored. Arrays that are already long enough are returned unchanged.
+    int[] FitToCourse(int[] scores)
+    {
+        int needed = noOfHoles + 1;
+        if(scores != null && scores.Length >= needed)
+        {
+            return scores;
+        }
+        int[] fitted = new int[needed];
+        if(scores != null)
+        {
+            System.Array.Copy(scores, fitted, scores.Length);
+        }
+        return fitted;
     }
 
     public virtual void  OnGUI ()
@@ -108,61 +138,23 @@
 	        Cursor.visible = true;
             //now draw score box
             GUI.DrawTexture(new Rect((1024-scores9.width)/2, 100, scores9.width, scores9.height), scores9);
-            // Score card columns are 64 pixels apart starting at x 235, one per hole up to nine. A
-            // hole's column appears once curentHole has reached it.
-            if(curentHole > 0)
-            {
-                GUI.Label(new Rect(235, 202, 40, 30), string.Empty + holes[1],"par");
-                GUI.Label(new Rect(235, 251, 40, 30), string.Empty + holesHits[1],"hits");
-                GUI.Label(new Rect(235, 300, 40, 30), string.Empty + holesTotal[1],"total");
-            }
-            if(curentHole > 1)
-            {
-                GUI.Label(new Rect(299, 202, 40, 30), string.Empty + holes[2],"par");
-                GUI.Label(new Rect(299, 251, 40, 30), string.Empty + holesHits[2],"hits");
-                GUI.Label(new Rect(299, 300, 40, 30), string.Empty + holesTotal[2],"total");
-            }
-            if(curentHole > 2)
-            {
-                GUI.Label(new Rect(363, 202, 40, 30), string.Empty + holes[3],"par");
-                GUI.Label(new Rect(363, 251, 40, 30), string.Empty + holesHits[3],"hits");
-                GUI.Label(new Rect(363, 300, 40, 30), string.Empty + holesTotal[3],"total");
-            }
-            if(curentHole > 3)
-            {
-                GUI.Label(new Rect(427, 202, 40, 30), string.Empty + holes[4],"par");
-                GUI.Label(new Rect(427, 251, 40, 30), string.Empty + holesHits[4],"hits");
-                GUI.Label(new Rect(427, 300, 40, 30), string.Empty + holesTotal[4],"total");
-            }
-            if(curentHole > 4)
-            {
-                GUI.Label(new Rect(491, 202, 40, 30), string.Empty + holes[5],"par");
-                GUI.Label(new Rect(491, 251, 40, 30), string.Empty + holesHits[5],"hits");
-                GUI.Label(new Rect(491, 300, 40, 30), string.Empty + holesTotal[5],"total");
-            }
-            if(curentHole > 5)
-            {
-                GUI.Label(new Rect(555, 202, 40, 30), string.Empty + holes[6],"par");
-                GUI.Label(new Rect(555, 251, 40, 30), string.Empty + holesHits[6],"hits");
-                GUI.Label(new Rect(555, 300, 40, 30), string.Empty + holesTotal[6],"total");
-            }
-            if(curentHole > 6)
-            {
-                GUI.Label(new Rect(619, 202, 40, 30), string.Empty + holes[7],"par");
-                GUI.Label(new Rect(619, 251, 40, 30), string.Empty + holesHits[7],"hits");
-                GUI.Label(new Rect(619, 300, 40, 30), string.Empty + holesTotal[7],"total");
-            }
-            if(curentHole > 7)
-            {
-                GUI.Label(new Rect(683, 202, 40, 30), string.Empty + holes[8],"par");
-                GUI.Label(new Rect(683, 251, 40, 30), string.Empty + holesHits[8],"hits");
-                GUI.Label(new Rect(683, 300, 40, 30), string.Empty + holesTotal[8],"total");
-            }
-            if(curentHole > 8)
-            {
-                GUI.Label(new Rect(747, 202, 40, 30), string.Empty + holes[9],"par");
-                GUI.Label(new Rect(747, 251, 40, 30), string.Empty + holesHits[9],"hits");
-                GUI.Label(new Rect(747, 300, 40, 30), string.Empty + holesTotal[9],"total");
+            // Score card columns are 64 pixels apart starting at x 235, nine to a page. The card
+            // shows the page holding curentHole, so holes 10 to 18 reuse the columns of holes 1
+            // to 9. A hole's column appears once curentHole has reached it.
+            int pageFirst = ((curentHole - 1) / 9) * 9 + 1;
+            int pageLast = Mathf.Min(curentHole, pageFirst + 8);
+            // Pages after the first are labelled with their hole range above the card.
+            if(pageFirst > 1)
+            {
+                int pageEnd = Mathf.Min(noOfHoles, pageFirst + 8);
+                GUI.Label(new Rect((1024-scores9.width)/2, 65, 200, 30), "Holes " + pageFirst + " to " + pageEnd, "score");
+            }
+            for(var h = pageFirst; h <= pageLast; h++)
+            {
+                int column = 235 + 64 * (h - pageFirst);
+                GUI.Label(new Rect(column, 202, 40, 30), string.Empty + holes[h],"par");
+                GUI.Label(new Rect(column, 251, 40, 30), string.Empty + holesHits[h],"hits");
+                GUI.Label(new Rect(column, 300, 40, 30), string.Empty + holesTotal[h],"total");
             }
             // Sums the per-hole totals; for example, +1, -1 and +2 over three holes give +2.
             for(var i= 1; i <= curentHole; i++)
